The canvas presets only work in one direction. A width and height can be turned into an aspect tag and a quality tag, but there is no way here to go from a chosen aspect and quality, say 9:16 at 1080p, to the size they stand for. Any screen offering those choices has to carry its own arithmetic, which can drift from the matching rules. We want the presets to supply that size, also for a short side that is not a preset quality, and to report an error when no valid canvas results. Existing tag matching must give the same results.

The header comment says what this class is for: it holds the fixed aspect and quality choices and maps a width and height back to a tag. That word "back" is the gap. The aspect and quality tables offer choices by tag, yet nothing the header describes turns a pair of chosen tags into pixels. The direction a user takes when picking from a menu is the one that is absent.

The knowledge needed for it is half present. A quality tag carries its short side, as in 4K with 2160. An aspect tag carries only a display title. The actual proportions live as literals in the chain of comparisons in MatchAspectTag, where 16.0 / 9.0 sits next to the string "16:9". Nothing outside that chain can use the numbers, so a caller that wants a size must write 16 and 9 again, and that is probably what happens on the application side today. I still have to check which callers do this; moving them over is separate work.

So the first step is to give the proportions a home. I want a private table, AspectShapes, holding each tag with a whole-number width part, a height part and the matching tolerance. MatchAspectTag then loops over it, and the new resolving methods read the same rows. One set of numbers serves both directions, so a size built for a tag cannot rest on a different ratio from the one used to recognise it.

The obvious alternative is to widen the public Aspects tuple with the ratio. I decide against it because the tuple shape is part of what callers compile against. The preview toolbar deconstructs each Qualities entry into exactly two parts, and code walking Aspects probably does the same, so a further element would break such loops. Parsing the tag text is the other temptation, but "2.4:1" has a decimal in it and a tag is better treated as an opaque key.

Matching has to stay exactly as it is. The rows keep the order of the present comparisons, so the first match still wins, and they keep 0.02 for every shape except 2.4:1, which keeps 0.05. I store 2.4:1 as 12 by 5 so that integer arithmetic works on it; 12.0 / 5 rounds to the same double as the literal 2.4, so the comparison does not move. For 1366 by 768 the ratio is about 1.7786, within 0.02 of 1.7778, and the answer is "16:9" under the present lines and under the new ones.

For resolving I want two overloads of TryResolveCanvas. One takes an aspect tag and a quality tag, looks up the short side and hands over to the other, which takes the short side directly. The second form matters because a project can have a custom canvas: when the short side is 768 there is no quality tag to pass, but switching that project to another aspect is still a sensible request. Both tags are nullable, since the two match methods can return null and a null simply matches no row.

The arithmetic is short. The short side goes on the smaller part of the shape, the long side is scaled from it, and the shape's orientation decides which is the width. With "9:16" and "1080p" the present class offers nothing to call; the new method takes 1080, computes 1920 for the long side and returns 1080 by 1920. With "2.4:1" and "4K" it returns 5184 by 2160, again without a remainder.

A custom short side does not always divide cleanly. For "16:9" with 768 the exact long side is about 1365.33. I round to the nearest even number, because odd sizes are probably refused by the custom canvas check and a plain rounding to 1365 would then fail for no reason the user could understand. The new lines give 1366 by 768, which is also the very size the existing comment uses as its example of a 16:9 match.

For limits I lean on TryValidateCustomCanvas, which the preview dialogs already use for typed sizes, so a resolved canvas obeys the same rules and reports the same texts. It is called twice on purpose. The first call checks the short side alone, before any multiplication, which keeps an absurd input from overflowing. The second checks the finished size, since a short side that is fine as a square may need a long side that is too large in a wider shape. I should confirm that the check has an upper bound, as the overflow argument depends on it.

Failure needs a clear contract. Width and height are 0 whenever the result is false, so a caller cannot pick up a half-computed size. An unknown quality gives "Unknown canvas quality." and an unknown aspect gives "Unknown canvas aspect."; if the short side is invalid as well as the aspect, the size message comes first. That fits the header's promise that the Try methods report the first failing rule.

One limit is worth knowing. Rounding can shift the long side by up to one pixel, and on a very small canvas that is a large share of the ratio. A short side of 16 at "16:9" gives 28 by 16, a ratio of 1.75, which lies more than 0.02 from 1.7778 and so matches no tag. I accept this, because widening the tolerance would change existing matches for the sake of thumbnail-sized projects.

Tests should pin the round trip first: for every entry in Aspects combined with every entry in Qualities, the resolved size must match back to the same two tags. That also catches a tag added to the public list but forgotten in AspectShapes, which is one way for the tables to disagree. Beyond that I would pin 1366 by 768 from a short side of 768, the portrait orientation of "9:16", both unknown-tag messages with zeroed sizes, and a square-valid short side that is refused at "16:9". The current matches near each tolerance deserve a case too, since that loop replaces working comparisons.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed aspect, quality and frame-rate choices for project canvases. It maps a width and
- * height back to an aspect tag or quality tag, and validates custom sizes and frame rates, with
- * the Try methods reporting the first failing rule through their out parameter.
+ * height back to an aspect tag or quality tag, resolves an aspect with a quality or short side to
+ * a width and height, and validates custom sizes and frame rates, with the Try methods reporting
+ * the first failing rule through their error out parameter.
  */
 namespace Dalrenor.Core.Project;
 
@@ -16,7 +17,7 @@
     public const int MaxProjectFps = 120;
 
     /// <summary>
-    /// Tag is the value MatchAspectTag returns. Title is the display text.
+    /// Tag is the value MatchAspectTag returns and TryResolveCanvas accepts. Title is the display text.
     /// </summary>
     public static IReadOnlyList<(string Tag, string Title)> Aspects { get; } =
     [
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// ShortSide is compared with the smaller of width and height, so 1920x1080 and 1080x1920 both
-    /// map to 1080p.
+    /// map to 1080p. TryResolveCanvas uses it as the smaller side of the canvas it builds.
     /// </summary>
     public static IReadOnlyList<(string Tag, int ShortSide)> Qualities { get; } =
     [
@@ -37,6 +38,17 @@
         ("1080p", 1080),
         ("2K", 1440),
         ("4K", 2160)
+    ];
+
+    // The proportions behind each tag in Aspects, used both to match a size and to build one.
+    // Whole-number parts keep the size arithmetic exact, so 2.4:1 is stored as 12 by 5.
+    private static readonly (string Tag, int WidthPart, int HeightPart, double Tolerance)[] AspectShapes =
+    [
+        ("16:9", 16, 9, 0.02),
+        ("9:16", 9, 16, 0.02),
+        ("1:1", 1, 1, 0.02),
+        ("4:3", 4, 3, 0.02),
+        ("2.4:1", 12, 5, 0.05)
     ];
 
     public static IReadOnlyList<FrameRate> ProjectFrameRates => FrameRate.ProjectPresets;
@@ -48,11 +60,12 @@
         // Ratios match within a tolerance, so 1366x768 (about 1.7786) still counts as 16:9
         // (1.7778). Checks run in order and the first match wins.
         var r = (double)width / height;
-        if (Math.Abs(r - 16.0 / 9.0) < 0.02) return "16:9";
-        if (Math.Abs(r - 9.0 / 16.0) < 0.02) return "9:16";
-        if (Math.Abs(r - 1.0) < 0.02) return "1:1";
-        if (Math.Abs(r - 4.0 / 3.0) < 0.02) return "4:3";
-        if (Math.Abs(r - 2.4) < 0.05) return "2.4:1";
+        foreach (var (tag, widthPart, heightPart, tolerance) in AspectShapes)
+        {
+            if (Math.Abs(r - (double)widthPart / heightPart) < tolerance)
+                return tag;
+        }
+
         return null;
     }
 
@@ -69,6 +82,57 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Resolves an aspect tag and a quality tag to a canvas size, so 9:16 at 1080p gives 1080x1920.
+    /// Width and height are 0 when this returns false.
+    /// </summary>
+    public static bool TryResolveCanvas(
+        string? aspectTag, string? qualityTag, out int width, out int height, out string? error)
+    {
+        foreach (var (tag, px) in Qualities)
+        {
+            if (tag == qualityTag)
+                return TryResolveCanvas(aspectTag, px, out width, out height, out error);
+        }
+
+        width = 0;
+        height = 0;
+        error = "Unknown canvas quality.";
+        return false;
+    }
+
+    /// <summary>Same, for a short side that need not be one of the Qualities.</summary>
+    public static bool TryResolveCanvas(
+        string? aspectTag, int shortSide, out int width, out int height, out string? error)
+    {
+        width = 0;
+        height = 0;
+        // Checked before the arithmetic below, so that a huge short side cannot overflow it.
+        if (!TryValidateCustomCanvas(shortSide, shortSide, out error))
+            return false;
+
+        foreach (var (tag, widthPart, heightPart, _) in AspectShapes)
+        {
+            if (tag != aspectTag)
+                continue;
+
+            // The long side is rounded to the nearest even number, so 768 at 16:9 gives 1366.
+            var shortPart = Math.Min(widthPart, heightPart);
+            var longPart = Math.Max(widthPart, heightPart);
+            var longSide = (shortSide * longPart + shortPart) / (2 * shortPart) * 2;
+            var (w, h) = widthPart >= heightPart ? (longSide, shortSide) : (shortSide, longSide);
+            if (!TryValidateCustomCanvas(w, h, out error))
+                return false;
+
+            width = w;
+            height = h;
+            return true;
+        }
+
+        error = "Unknown canvas aspect.";
+        return false;
     }
 
     public static string MatchProjectFpsTag(FrameRate fps)
